A mark in the test helpers only remembers how long each log and monitor file was. If such a file is cut short or replaced after the mark is taken, the tests read nothing from it, or start in the middle of a line, and a check that expects no rows can pass for the wrong reason. Reading after a mark should return everything in a file that no longer continues the one that was marked. Files that merely grew must give exactly what they give today, and existing tests must compile unchanged.

The Mark class is how the tests look at what the service writes. On construction it walks the files of the Log and Monitor folders and stores one number per path, the current length. Later doNewText looks that number up, seeks to it and reads to the end. That is right as long as every file only ever grows, and nothing in the class checks that it did.

The weakness is that a length says nothing about identity. A path in the dictionary may later hold a different file, because it was deleted and written again or emptied in place. The stored number is still used as the offset, although it belongs to content that is gone. I do not know from this class how often the service does that to its own files, but a test or a cleanup step can do it just as easily, and the helper would hide it.

Take a monitor file of 500 bytes when the mark is taken, replaced afterwards by a fresh one of 180 bytes. Today TryGetValue yields 500, the stream seeks to 500, which is past the end and legal for a FileStream, and ReadToEnd returns an empty string. The 180 new bytes are lost without any error. With the new lines the stream length 180 is less than the remembered 500, so the start is 0 and all 180 bytes come back.

The second form is harder to spot. If the replacement has grown to 640 bytes by the time it is read, a length check alone is satisfied, and the present code returns only the last 140 bytes, probably beginning inside a row. So comparing lengths is not enough, and I also need something that recognizes the content. The tests do rely on silence as well as on text: one of them asserts that the rows of MNTService are empty, and that kind of assertion is the one a lost file satisfies by accident.

I keep the last 256 bytes before the mark along with the length. When reading, I fetch the same range from the file as it is now and compare. In the 640 byte case that is the range from 244 up to 500; if it differs from what was remembered, the file is not a continuation and is read from 0. If it matches, the start is 500 as before. A file that honestly grew from 500 to 560 bytes keeps its tail, so it yields the same 60 bytes under both versions.

The obvious alternative is the creation time from FileInfo, which the constructor already uses for the length. I do not trust it: Windows can hand a recreated file the creation time of the one deleted moments earlier under the same name, and emptying a file in place does not alter it at all. Keeping the whole content, or a hash of it, would be stricter, but it means reading every file completely at each mark, and the output folder gathers files over many runs. A short tail costs the same however large the log has become.

The tail does not settle everything. If a replacement repeats the marked bytes exactly, the file counts as continued and only what follows is returned. For a short file that means the repeated part is skipped, for instance an identical first line; for a longer one, identical bytes at exactly the same offset are unlikely where the lines vary. In the other direction, a file trimmed at its end is read from the start, so lines older than the mark show up again. I accept that, since too much text tends to make a test fail visibly, while too little can make it pass.

Small files need care. A file shorter than 256 bytes keeps all it has, so the tail length is the smaller of the two numbers, and an empty file keeps an empty array, which always matches and gives start 0. A path that was not there at the mark has no entry and also starts at 0, as it does now through the default value of the out variable.

Taking the mark now opens each file, where before it only asked for the size. I use the same open mode as the reading side, with FileShare.ReadWrite, so a writer that keeps its file open in a compatible way is not disturbed. The difference a caller could notice is that a file locked exclusively by someone fails when the mark is made rather than when it is read, and that includes files whose rows the test never asks for. Length and tail are taken from the same open stream, so they belong to the same file.

FileStream.Read may return fewer bytes than requested, so the tail is read in a loop that stops at the end of the file. Should the file be shortened between the length check and that loop, the remaining bytes stay zero, the comparison most likely fails and the file is read from the start, which is the right answer anyway. The signatures of the constructor, Log and Rows stay, so calls such as mark.Rows("MNTHttp") need no change, and the splitting into rows is not touched.

A test for this should pin three cases with a file of its own in the Log folder: append after the mark and get only the appended text, replace it with something shorter and get all of it, and replace it with something longer and get all of it. The last case is the important one, because a fix based on length alone would pass the first two. The class comment also has to change, as it speaks only of the size and of appended text.

@@ -54,17 +54,38 @@
     }
 
     /// <summary>
-    /// Remembers the size of every log and monitor file, then reads what was appended after it.
+    /// Remembers where every log and monitor file ends, then reads what was written after it.
+    /// A file that was cut or replaced since then counts as new and is read from its start.
     /// </summary>
     internal class Mark
     {
-        private Dictionary<string, long> m_Lengths = new Dictionary<string, long>();
+        /// <summary>
+        /// The length of a file at the mark and the last bytes before it, to recognize the file again.
+        /// </summary>
+        private class FileEnd
+        {
+            public readonly long Length;
+            public readonly byte[] Tail;
+
+            public FileEnd(FileStream inStream)
+            {
+                Length = inStream.Length;
+                Tail = doReadTail(inStream, Length);
+            }
+        }
+
+        private const int c_TailLength = 256;
+
+        private Dictionary<string, FileEnd> m_Ends = new Dictionary<string, FileEnd>();
 
         public Mark()
         {
             foreach (string path in doFiles("Log").Concat(doFiles("Monitor")))
             {
-                m_Lengths[path] = new FileInfo(path).Length;
+                using (FileStream stream = doOpen(path))
+                {
+                    m_Ends[path] = new FileEnd(stream);
+                }
             }
         }
 
@@ -79,19 +100,51 @@
                 .SelectMany(path => doNewText(path).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
         }
 
+        private static FileStream doOpen(string inPath)
+        {
+            return new FileStream(inPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Reads the last bytes before inEnd, at most c_TailLength of them.
+        /// </summary>
+        private static byte[] doReadTail(FileStream inStream, long inEnd)
+        {
+            byte[] tail = new byte[(int)Math.Min(inEnd, c_TailLength)];
+            inStream.Seek(inEnd - tail.Length, SeekOrigin.Begin);
+            int count = 0;
+            int read;
+            while (count < tail.Length && (read = inStream.Read(tail, count, tail.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return tail;
+        }
+
         private static IEnumerable<string> doFiles(string inFolder)
         {
             string folder = Path.Combine(TestEnv.Root, inFolder);
             return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(path => path) : Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// The remembered end if the file still continues the marked one, otherwise 0.
+        /// </summary>
+        private long doStart(string inPath, FileStream inStream)
+        {
+            FileEnd end;
+            if (!m_Ends.TryGetValue(inPath, out end) || inStream.Length < end.Length)
+            {
+                return 0;
+            }
+            return doReadTail(inStream, end.Length).SequenceEqual(end.Tail) ? end.Length : 0;
+        }
+
         private string doNewText(string inPath)
         {
-            long start;
-            m_Lengths.TryGetValue(inPath, out start);
-            using (FileStream stream = new FileStream(inPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream = doOpen(inPath))
             {
-                stream.Seek(start, SeekOrigin.Begin);
+                stream.Seek(doStart(inPath, stream), SeekOrigin.Begin);
                 return new StreamReader(stream).ReadToEnd();
             }
         }
